Several rules in these tests are only checked from one side of their boundary, so a rule could drift without any test noticing. Clover is only shown to fail one above its drawn value, and Window only at its bounds, never just inside the upper one. An option's list of allowed totals is only ever met by its first entry. Damage that exactly equals the block, text with no symbols at all, and a deck selection limit above one are not covered. These cases should be pinned down too, with no existing check dropped or loosened.

Most tests in this file describe a rule with one passing and one failing example. For several rules the failing example sits on only one side of the boundary, or only one entry of a list is ever used. Each of those gaps leaves a plausible regression untested. I want to close them inside the file's own style: the `C` card helper, the `Option` builder and the existing `BoardOf`, `Lines` and `Click` helpers, with no new infrastructure.

Clover first. The test draws an instance value into slot 0 and checks that a card of exactly that value passes and `value + 1` fails. The description reads `"#="` followed by the value, so the rule is equality. The current checks would still pass, though, if the comparison became "at most the value". One extra assertion that `value - 1` also fails pins equality from both sides. It is a single line next to the existing one.

For the value talismans, Window's comment says both bounds are strict, and the test shows 11 passing, 10 failing and 20 failing (9 + 9 + 2). Nothing shows a total just inside the upper bound. If the upper check went from `<20` to `<19`, nothing would catch it. A board of 9 and 10 totals 19, which should pass. Low is described as `"<15"` with no lower bound, so a negative total such as -4 should pass it. Sum, `"10<"`, should fail on that same board. That shows the two single-bound talismans really look in opposite directions.

Option totals are the biggest gap. The combined option test sets `totalValueMatch` to 10 and 20, and its comment calls these "the allowed totals separated by commas". Yet every board in that test totals 10 or 11, so the second entry, 20, is never exercised. An implementation that only looked at the first element would pass. I don't want to reuse the combined option, because its `lessThan` of 15 would reject a total of 20 for unrelated reasons. Instead I build an option with only `totalValueMatch`. The other test shows that only the parts that are set appear in the condition text, so its text should be exactly `"10,20"`. Then 4 + 6 = 10 passes and 9 + 8 + 3 (with a Water card) = 20 passes. 7 + 8 = 15 fails, sitting between the two, and the empty board totals 0 and fails. The empty board matters because the condition-free option is active on an empty board. This one shows that a set total list is not vacuously satisfied.

For `Stats.TakeDamage`, the test covers damage larger than the block (7 against 3) and smaller than it (3 against 5), each with and without the flag. It never covers damage exactly equal to the block. The file shows subtraction, because 7 − 3 gives 4 and 3 against 5 leaves 2 when the flag is set. So 5 against a block of 5 with the flag should deal 0 and leave the block at 0. That is the point where an off-by-one in a "damage exceeds block" check would show. I then follow it with a 1-damage hit with the flag against the now empty block. That should deal 1 and bring health from 12 to 11. It shows that a zero block lets damage through instead of being treated as a leftover shield.

Next is `CreateUIForText`. The existing case mixes text and symbols and ends on a symbol. Its expectation contains no trailing empty Text clone, so the splitter already avoids empty pieces at the end. Plain text with no brackets is the other natural case. "Heal 2 health" should give exactly one `Parent/Text(Clone)#0` line with that string and no Symbol clone. That catches a splitter that always emits a symbol slot or drops text that has no bracket after it. It belongs in its own test, because `Lines("Parent/")` collects everything under the parent and the existing expectation is exact.

Deck selection is the last gap. The only test uses a maximum of one, which cannot tell "at most the maximum" from "at most one" or from a limit check that is off by one. A second test with `StartDeckSelection(2, false)` and no transmutation card should let `cards[0]` and `cards[1]` be selected and refuse `cards[2]`. Deselecting `cards[0]` should then free a place, so that `cards[2]` can be selected. I compare the filtered `Lines(DeckPath)` against an ordered array, as the existing test does. That relies on `Lines` listing the deck's cards in hierarchy order, which is probably true because `Cards(DeckPath)` yields them in an order where the added card sits last at index 36.

I considered other sharpenings and rejected them. I could test whether Fireball accepts three Fire cards, or Pair three equal cards, but nothing here says whether those amounts mean "at least" or "exactly". Asserting either would invent a rule. The same holds for whether a `valueMatch` list like 1,2 needs any or all of its values, and for whether option bounds are strict. The talisman bounds are strict, but the option bounds are never tested at their edges here, so I leave them alone. Everything I add follows from a comment, a description string or an arithmetic fact already in the file.

Here is a worked example for the totals list. With the current tests, an option that compared only against `totalValueMatch[0]` would pass every assertion, because every passing board totals 10. With the new test, the board 9 + 8 + 3 totals 20. `IsActive` must then return true, which such an implementation would fail. The 15 board must return false, which rules out a range check between the two listed numbers.

Here is one for the damage case. Health sits at 12 after the earlier hits. Setting the block to 5 and calling `TakeDamage(5, true)` returns 0 and leaves the block at 0. `TakeDamage(1, true)` then returns 1, and `GetHealth()` gives 11. An implementation that used up the block only when damage strictly exceeded it would leave the block at 5, and the following block assertion would fail.

The three new facts each call `StartRun()` as their neighbours do. They only build boards, options, UI and a selection, so they need nothing beyond what `GameTest` already provides. None of the existing assertions or comments change, except that new comments describe the new checks. No check is dropped or loosened.

@@ -64,6 +64,8 @@
         Assert.Equal("#=" + value, clover.GetDescription());
         Assert.True(clover.IsActive(BoardOf(C(value))));
         Assert.False(clover.IsActive(BoardOf(C(value + 1))));
+        // A value one below the drawn one fails as well, so the match is exact.
+        Assert.False(clover.IsActive(BoardOf(C(value - 1))));
         // Clover adds no board-activation effect, while BigRedButton adds 1.
         Assert.Equal(0, clover.OnBoardActivatedEffects());
         Assert.Equal(1, Named("BigRedButton").OnBoardActivatedEffects());
@@ -117,6 +119,11 @@
         Assert.False(Named("Window").IsActive(BoardOf(C(10))));
         // Both Window bounds are strict: 11 passes, while 10 and 20 both fail.
         Assert.False(Named("Window").IsActive(BoardOf(C(9), C(9), C(2))));
+        // Just inside the upper bound, a total of 19 passes.
+        Assert.True(Named("Window").IsActive(BoardOf(C(9), C(10))));
+        // Low has no lower bound, so a total of -4 passes it, while Sum fails on the same board.
+        Assert.True(Named("Low").IsActive(BoardOf(C(-4))));
+        Assert.False(Named("Sum").IsActive(BoardOf(C(-4))));
     }
 
     [Fact]
@@ -147,6 +154,21 @@
     }
 
     [Fact]
+    public void OptionTotalsAcceptAnyOfTheListedValues()
+    {
+        StartRun();
+        TextEncounterOption option = Option("totalValueMatch", new[] { 10, 20 });
+        Assert.Equal("10,20", option.GetConditionText());
+        // Either listed total is enough on its own: 4 + 6 gives 10, and 9 + 8 + 3 gives 20.
+        Assert.True(option.IsActive(BoardOf(C(4), C(6))));
+        Assert.True(option.IsActive(BoardOf(C(9), C(8), C(3, Element.Water))));
+        // A total of 15 lies between the listed values and fails, as does an empty board
+        // totalling 0.
+        Assert.False(option.IsActive(BoardOf(C(7), C(8))));
+        Assert.False(option.IsActive(BoardOf()));
+    }
+
+    [Fact]
     public void ResultPreviewsUseSingularAndPluralForms()
     {
         Assert.Equal("Remove 1 card", Option("result", Result.RemoveCardFromDeck, "resultAmount", 1).GetResultPreview());
@@ -180,6 +202,14 @@
         Assert.Equal(0, stats.TakeDamage(3, true));
         Assert.Equal(2, stats.block);
         Assert.Equal(12, stats.GetHealth());
+
+        // Damage equal to the block deals nothing, and with the flag the block is used up exactly.
+        stats.block = 5;
+        Assert.Equal(0, stats.TakeDamage(5, true));
+        Assert.Equal(0, stats.block);
+        // With no block left, the full damage gets through and health drops from 12 to 11.
+        Assert.Equal(1, stats.TakeDamage(1, true));
+        Assert.Equal(11, stats.GetHealth());
     }
 
     [Fact]
@@ -191,6 +221,16 @@
         // Each bracketed name becomes a Symbol clone between the Text clones, in order. The spaces
         // around the symbols are kept.
         Assert.Equal(new[] { "Parent/Text(Clone)#0: \"Deal 3 \"", "Parent/Symbol(Clone)#0: image Fire", "Parent/Text(Clone)#1: \" damage\"", "Parent/Symbol(Clone)#1: image Sword" }, Lines("Parent/"));
+    }
+
+    [Fact]
+    public void CreateUIForTextWithoutSymbolsMakesASingleText()
+    {
+        StartRun();
+        Transform parent = new GameObject("Parent").transform;
+        PlayerManager.instance.CreateUIForText("Heal 2 health", parent);
+        // Text without brackets stays one Text clone, and no Symbol clone is created.
+        Assert.Equal(new[] { "Parent/Text(Clone)#0: \"Heal 2 health\"" }, Lines("Parent/"));
     }
 
     [Fact]
@@ -236,4 +276,26 @@
         Click(cards[0]);
         Assert.DoesNotContain(Lines(DeckPath), l => l.Contains("Selected"));
     }
+
+    [Fact]
+    public void DeckSelectionAllowsAsManyCardsAsTheMaximum()
+    {
+        StartRun();
+        // This time the selection allows up to two cards.
+        PlayerManager.instance.GetResultManager().StartDeckSelection(2, false);
+        Host.Run();
+        string[] cards = Cards(DeckPath).ToArray();
+
+        // The first two cards are selected, and the third is refused once the limit is reached.
+        Click(cards[0]);
+        Click(cards[1]);
+        Click(cards[2]);
+        Assert.Equal(new[] { cards[0] + "/Selected: image Selected", cards[1] + "/Selected: image Selected" },
+            Lines(DeckPath).Where(l => l.Contains("Selected")));
+        // Deselecting one card frees a place, so the third card can now be selected.
+        Click(cards[0]);
+        Click(cards[2]);
+        Assert.Equal(new[] { cards[1] + "/Selected: image Selected", cards[2] + "/Selected: image Selected" },
+            Lines(DeckPath).Where(l => l.Contains("Selected")));
+    }
 }
